An invoice line carries its tax, tax-excluded and tax-included amounts as three unrelated strings, so each caller subtracts and rounds for itself and the figures can disagree by a cent. Let a caller fill all three consistently from a tax-included total and its tax.

InvoiceDetailData holds TaxExcludedAmount and TaxIncludedAmount as plain string properties, and its own comment says it computes neither from the other. The caller that builds invoice lines therefore does the arithmetic: it formats goods.TaxAmount, goods.Amount and their difference with "F2", each on its own. Rounding three values separately is where the trouble starts, because a rounded total minus a rounded tax need not equal the rounded difference.

Take decimal inputs of a total of 100 and a tax of 2.915. Formatted separately, the tax becomes "2.92" and the difference of 97.085 becomes "97.09", which together make 100.01 against a total of "100.00". If I round the total and the tax first and subtract afterwards, the tax-excluded amount is "97.08" and the line adds up. For a total of 106 and a tax of 6, both ways give "106.00", "6.00" and "100.00", so ordinary lines read the same.

I want this as a method on the line itself, SetAmounts, rather than as computed getters. The properties have to stay freely settable, since existing code assigns them directly and deserialising probably relies on that too. A method without a DataMember attribute adds no key to the contract. I round midpoints away from zero, which matches what "F2" does for decimals and treats negative amounts symmetrically, and I format with the invariant culture so the decimal separator is always a point. Price stays out of it, because a unit price depends on Num and is the caller's decision.

Two comments need to follow: the one saying the class computes neither amount, and the one leaving every number format to the caller. Existing assignments keep working unchanged, and the invoice builder can move over separately once it is checked that its amounts are decimals. A test should pin the 2.915 case, a negative total, and a run under a culture with a decimal comma.

@@ -4,6 +4,8 @@
  * differ from the property names; for example, GoodsName is written as goodsName. Every field is a
  * string, amounts and flags included.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Park.Invoice;
 using Newtonsoft.Json;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Price, Num and the amounts are strings, so any number format is whatever the caller
-        /// writes into them.
+        /// writes into them. Only SetAmounts fixes a format, for the tax and the two amounts.
         /// </summary>
         [DataMember(Name = "price")]
         public string Price { get; set; }
@@ -51,14 +53,28 @@
         public string TaxRate { get; set; }
 
         /// <summary>
-        /// Both the tax-excluded and the tax-included amount are carried; the class computes
-        /// neither from the other.
+        /// Both the tax-excluded and the tax-included amount are carried; setting one does not
+        /// change the other. SetAmounts fills both together with the tax.
         /// </summary>
         [DataMember(Name = "taxExcludedAmount")]
         public string TaxExcludedAmount { get; set; }
 
         [DataMember(Name = "taxIncludedAmount")]
         public string TaxIncludedAmount { get; set; }
+
+        /// <summary>
+        /// Writes Tax, TaxIncludedAmount and TaxExcludedAmount with two decimals. Total and tax are
+        /// rounded before the subtraction, so the three strings always add up.
+        /// </summary>
+        public void SetAmounts(decimal taxIncludedAmount, decimal tax)
+        {
+            decimal roundedTotal = Math.Round(taxIncludedAmount, 2, MidpointRounding.AwayFromZero);
+            decimal roundedTax = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+
+            TaxIncludedAmount = roundedTotal.ToString("F2", CultureInfo.InvariantCulture);
+            Tax = roundedTax.ToString("F2", CultureInfo.InvariantCulture);
+            TaxExcludedAmount = (roundedTotal - roundedTax).ToString("F2", CultureInfo.InvariantCulture);
+        }
 
         [DataMember(Name = "invoiceLineProperty")]
         public string InvoiceLineProperty { get; set; }
